The effects rack helper can turn a rack type into the filename extension its files use, but there is no direct way back from a file name. Code that holds only a name from the store has to strip the preset extension, isolate the suffix and search a reverse lookup itself. We want to ask which effects rack type a file name belongs to, for plain effect files and for presets ending in ".fxpre", regardless of letter case. A name without a known suffix must give a clear "no match" that cannot be confused with NoType, and must log no warning. Existing results stay as they are.

The class maps each EffectsRackType to a suffix in s_suffixByKey, and today it serves two needs. GetFileExt goes from type to suffix, and MakeReverseLookupDictionary passes the same table to ControlDictionary.ChangeCondition and gets back a lookup keyed by suffix. Neither takes a file name. The knowledge of how a suffix sits inside a name therefore has to live in whichever code wants to go from a file back to its rack type.

That knowledge is more than a dictionary access. Callers build preset extensions by appending ".fxpre" to the result of GetFileExt, so a preset for BinauralRendererLarge has a name like "Room.binrenl.fxpre". The last extension of that name is ".fxpre", which says nothing about the effect, and the useful part is the one before it. Since this class owns the suffixes, it is the right place to take such a name apart.

I want one public static method, FindTypeByFileName, that accepts a file name and returns a nullable EffectsRackType. It first drops a trailing ".fxpre" if there is one, then takes everything from the last dot onward and looks that up. For "Room.binrenl.fxpre", the present reverse lookup has only the key ".binrenl" to offer, so the full name finds nothing in it. The new method reduces the name to "Room.binrenl", looks up ".binrenl" and returns BinauralRendererLarge. The plain name "Room.binrenl" skips the first step and gives the same answer.

Null is the right answer for an unknown name. Returning NoType would repeat an ambiguity that GetFileExt already has, where the comment on its fallback says a caller cannot tell an unmapped type from NoType by the result. So I keep NoType out of the new lookup altogether, testing the key rather than the suffix it is mapped to. A caller then has a single "no match" case to handle, and a returned value is always a real rack type.

Letter case should not matter, because names that pass through file systems or are typed by users can come back as "ROOM.BINRENL.FXPRE". I compare both the preset extension and the suffix with ordinal, case-insensitive rules. Ordinal matters here: a culture-sensitive comparison could treat the letter I differently under some regional settings, and ".binrenl" contains one.

The obvious alternative is to call ChangeCondition once and keep its result. That helper chooses the comparer of the dictionary it returns, probably the default case-sensitive one, and its result would also carry NoType. I would have to copy the dictionary and remove an entry, which is no shorter than a small loop over s_suffixByKey. The loop is also explicit about both rules, and what MakeReverseLookupDictionary returns stays untouched for whoever uses it.

The reverse table is built once, as a static field filled by a private method. C# runs static field initializers in textual order, so this field has to stand below s_suffixByKey, otherwise the loop would run over a null reference. That is easy to break when fields are rearranged, so the comment on the field says it. The class summary also speaks of a single table and needs to mention both.

Building the table with Add has a consequence. If someone later adds a suffix that differs from an existing one only in letter case, Add throws while the class initializes, and every method of the class fails, GetFileExt included. I prefer that to the indexer, which would silently let one rack type replace another. The header comment already asks for a suffix that no other entry uses, and I extend that rule to cover letter case.

For splitting the name I use plain string operations rather than the Path class, because some .NET versions throw from Path.GetExtension when a name contains characters they consider invalid. "Room.fxpre" becomes "Room", which has no dot, so the result is null. "Room.binrenl.bak" ends in ".bak" and also gives null, since only the last suffix counts. A dot in a directory part does no harm either: "sets.binrenl/Room" yields the candidate ".binrenl/Room", which matches nothing. No warning is traced in these cases, because scanning a folder with unrelated files is normal use. A null file name gets no special meaning and fails with a NullReferenceException.

A test should walk every EffectsRackType except NoType that has a table entry, append its GetFileExt result to a base name, and expect the same type back, both with and without ".fxpre" and in upper case. That round trip also protects future table entries. Separate cases should pin down null for "Room", "Room.fxpre" and "Room.binrenl.bak", and the type of the last suffix for "Room.binrens.binrenl.fxpre", which is BinauralRendererLarge.

@@ -2,9 +2,11 @@
  * Maps each effects rack type to the filename extension used for its files in the store, through
  * one static suffix table. GetFileExt reads that table forward and logs a warning for a type it
  * lacks. MakeReverseLookupDictionary hands the same table to ControlDictionary.ChangeCondition and
- * gets back a lookup keyed by suffix string. Both methods share the table, so supporting a new
- * rack type means adding one entry there, with a suffix no other entry uses.
+ * gets back a lookup keyed by suffix string. FindTypeByFileName goes from the name of a file in the
+ * store back to its rack type. All of them share the table, so supporting a new rack type means
+ * adding one entry there, with a suffix no other entry uses, not even in different letter case.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.Severity;
@@ -13,8 +15,8 @@
 namespace PRIRORA.NetworkTypes
 {
   /// <summary>
-  /// Holds no state beyond the read-only table and trace source, and both are built once when the
-  /// class is first used.
+  /// Holds no state beyond the read-only suffix tables, one for each direction, and the trace
+  /// source. All of them are built once when the class is first used.
   /// </summary>
   public static class EffectsRackTypeHelper
   {
@@ -118,6 +120,15 @@
       { EffectsRackType.BinauralRendererLarge     , ".binrenl"    }
     };
 
+    // Extension that preset files carry after the suffix of their effects rack.
+    private const string c_presetExt = ".fxpre";
+
+    /// <summary>
+    /// Reverse of s_suffixByKey without NoType, ignoring letter case. Static fields are initialized
+    /// in textual order, so this one has to stay below s_suffixByKey.
+    /// </summary>
+    private static readonly Dictionary<string, EffectsRackType> s_typeBySuffix = MakeTypeBySuffix();
+
     //------------------------------------------------
     /// <summary>
     /// Gets the filename extension for the effects rack in the store.
@@ -144,6 +155,28 @@
     }
 
     /// <summary>
+    /// Finds the effects rack type that a file in the store belongs to, from the last suffix of its
+    /// name. A preset extension after that suffix is skipped, and letter case is ignored. Returns
+    /// null if the name has no suffix of a known effects rack; the result is never NoType.
+    /// </summary>
+    public static EffectsRackType? FindTypeByFileName(string fileName)
+    {
+      // For example, "Room.binrenl.fxpre" and "Room.binrenl" both give BinauralRendererLarge.
+      if (fileName.EndsWith(c_presetExt, StringComparison.OrdinalIgnoreCase))
+      {
+        fileName = fileName.Substring(0, fileName.Length - c_presetExt.Length);
+      }
+      int suffixStart = fileName.LastIndexOf('.');
+      EffectsRackType fxRackType;
+      if (suffixStart >= 0 && s_typeBySuffix.TryGetValue(fileName.Substring(suffixStart), out fxRackType))
+      {
+        return fxRackType;
+      }
+      // Unrelated files are normal when a folder is scanned, so this is not traced as a warning.
+      return null;
+    }
+
+    /// <summary>
     /// The result is keyed by suffix string with rack types as values, the reverse of the table's
     /// orientation. Since a Dictionary holds each key only once, this relies on every suffix in the
     /// table being distinct, as the table's summary requires.
@@ -155,5 +188,23 @@
       return ControlDictionary.ChangeCondition(s_suffixByKey);
     }
 
+    /// <summary>
+    /// Builds the table behind FindTypeByFileName. Add throws if two suffixes are equal apart from
+    /// letter case, so that such an entry is noticed at once instead of hiding another rack type.
+    /// </summary>
+    private static Dictionary<string, EffectsRackType> MakeTypeBySuffix()
+    {
+      var typeBySuffix = new Dictionary<string, EffectsRackType>(StringComparer.OrdinalIgnoreCase);
+      foreach (KeyValuePair<EffectsRackType, string> entry in s_suffixByKey)
+      {
+        // NoType stands for no effects rack, so no file name may lead to it.
+        if (entry.Key != EffectsRackType.NoType)
+        {
+          typeBySuffix.Add(entry.Value, entry.Key);
+        }
+      }
+      return typeBySuffix;
+    }
+
   }
 }
